PVText can show details that do not belong to the selected process variable. When the selection moves to a variable that has no unit, the unit of the previous one stays beside the new value. If the device answers a read with nothing, or without the requested variable, the control never asks again while that selection stands. After a culture change the tooltip keeps its old language until the next read. The unit should go blank as soon as the selection changes, an incomplete answer should be followed by another attempt at the next read of the enumeration, and unit and tooltip should both follow the culture. Operators must be able to trust the unit they see.

The control remembers the last selection in _OldPV and does the expensive work only when the selection differs from it. That work points the label data item at the chosen variable, works out the unit and issues an asynchronous read. What is missing is any handling of a step that yields nothing: the unit text is only ever overwritten, and the selection counts as handled before it is known whether an answer will come.

The unit problem follows from where UnitText is assigned. In these lines it is set in three cases: a fixed unit with a label, a string value from the device, or a numeric code that FDADeviceConfiguration turns into a resource key. All three sit behind a check that the variable's definition names a unit. When Unit is empty none of them runs, so UnitText keeps whatever the previous variable put there. The same happens when the unit value comes back null or will not parse as an integer.

Take a first variable whose unit code is 3, which resolves to some text, and then a selection with an empty Unit. Today the second selection requests only the label variable, the callback skips the unit branch, and the text for code 3 stays next to the second variable's value. With the new behaviour UnitText becomes an empty string when the second selection is taken up, and nothing fills it afterwards. For a measuring instrument a blank unit is honest and a leftover one is misleading.

I clear the unit before SetLabelDataItem rather than after it. That method belongs to the base and may set label texts itself; if it does set a unit, clearing afterwards would wipe it. Clearing first is safe in either case. The visible price is that a unit read from the device is blank between the selection and the answer, where today the old unit lingers for that time. I consider that the correct display.

The second problem is the early recording of the selection. If the response is null, or its ResultCollection is null, or the variable is absent from it, the callback sets no value, yet _OldPV already equals the current selection. Every later read of the enumeration then stops at the comparison. The user has to choose another variable and come back to get a value.

One way out is to record the selection only once the answer has arrived. I reject that because every enumeration read during a pending request would issue another request. It would also remove the protection the early assignment gives should the label lookup lead back into this method. So the assignment stays where it is, and the paths that end without the requested data set _OldPV back to null. The next enumeration read then sees a difference and repeats the work. There is no timer and no loop; the pace is that of the enumeration reads.

The missing label data item gets the same treatment. Today that path logs once and is then silent for as long as the selection stands. After the change it logs on each enumeration read while the lookup keeps failing, and recovers by itself once the lookup succeeds. The late exit for a null Device also forgets the selection, so the rule is the same on all these paths.

Letting the callback reset _OldPV makes it important to know which request an answer belongs to. Today the callback looks results up under the current label item's name, which filters most late answers. A failed answer for an earlier variable carries no name at all, though, and would make the control forget the newer selection. There is also a plain fault in the present form: if the newer selection's label lookup fails and leaves _LabelDataItem null, the older callback dereferences it when its response arrives.

I therefore number the requests. Each new selection increments _ReadId, the callback carries the number it was issued with, and an answer with a different number is ignored completely. Comparing the captured selection instead would nearly do, but going from one variable to another and back makes two outstanding requests look alike, and a failure of the first could throw away the good answer to the second. Disposal increments the number too, so a late answer does not touch a control that has let go of its selection.

An answer can also be half complete. The value is still shown when only the unit is missing, and the unit is still shown when only the value is missing, as today. Either gap now leads to another attempt. To tell a missing unit from one that was never requested, the method keeps the name of the unit variable it actually put into the request; a fixed unit leaves that name null and so never counts as a gap. A unit value that arrives but is null or unparsable is an answer, so it is not repeated; the parse failure is still logged with the same text. A variable that the device never returns does cost one request per enumeration read, which I accept.

The culture part comes from throwing the resource key away. The tooltip is resolved from the description inside the read handler, while the culture handler only calls the base and ApplyLabels, so nothing there assigns the tooltip. The unit's key is a local in the callback or a label taken from the fixed-unit definition, and ApplyLabels probably does not know it. I keep both keys in fields and resolve them again after ApplyLabels, so the texts chosen by the selected variable have the last word. Re-reading the device would also refresh them, but a language switch should not need device traffic.

A unit that the device delivers as a string has no key, so the culture handler leaves it alone. Clearing the unit also clears its key; otherwise a culture change after moving to a variable without a unit would bring the old unit back. A variable without a description leaves an empty tooltip key, and the collapsed tooltip it already gets stays in place. Before the first selection both keys are null, so an early culture change adds nothing.

With the callback now deciding about staleness, completeness and unit conversion, I move its body into private methods instead of nesting it deeper inside the anonymous delegate. No public or protected member changes. SpecialUnitMediator tests a control for PVText and casts it, and that keeps working as it is. It still has to be checked whether it also assigns the unit text, because the clearing on selection and the new resolution on a culture change would then meet its value.

Tests should pin down the sequences rather than single calls. Moving from a variable with unit code 3 to one without a unit must leave UnitText empty, also after a culture change. A null response followed by another enumeration read with the same selection must issue a second request, while a complete response must not. With two requests outstanding, a null answer to the first must neither disturb the display nor cause a repeat of the second. Finally, a culture change must replace both a key-based unit and the tooltip without any request to the device.

@@ -2,11 +2,12 @@
  * Shows a process variable chosen through an enumeration data item, together with its unit. Each
  * time the enumeration value is read, OnDataItemRead looks up the chosen variable's definition and
  * refreshes the tooltip from its description. When the selection differs from the one held in
- * _OldPV, it points the label data item at the new variable and reads the variable's value, and
- * its unit if needed, from the device asynchronously. The unit text comes from a fixed-unit
- * variable's label, a string value read from the device, or a numeric unit code turned into text
- * through FDADeviceConfiguration. Initialize sets the width, and a culture change reapplies the
- * labels.
+ * _OldPV, it clears the unit, points the label data item at the new variable and reads the
+ * variable's value, and its unit if needed, from the device asynchronously. An answer to an
+ * earlier selection is ignored, and an incomplete answer makes the next enumeration read ask
+ * again. The unit text comes from a fixed-unit variable's label, a string value read from the
+ * device, or a numeric unit code turned into text through FDADeviceConfiguration. Initialize sets
+ * the width, and a culture change reapplies the labels, the unit and the tooltip.
  */
 namespace SOLRELIO.Controls
 {
@@ -30,9 +31,24 @@
 
         /// <summary>
         /// Last enumeration selection handled; reads that bring the same selection refresh only the
-        /// tooltip.
+        /// tooltip. Null when the selection still has to be read, or read again.
         /// </summary>
         SOLRELIO.Client.EnumItem _OldPV;
+
+        /// <summary>
+        /// Number of the latest device read; answers carrying another number are ignored.
+        /// </summary>
+        int _ReadId;
+
+        /// <summary>
+        /// Resource key of the unit shown, or null when there is no unit or the device gave its text.
+        /// </summary>
+        string _UnitTextKey;
+
+        /// <summary>
+        /// Resource key of the tooltip shown; null or empty when the variable has no description.
+        /// </summary>
+        string _ToolTipKey;
         #endregion
 
         #region Constructor
@@ -54,11 +70,16 @@
 
             //unit label
             ApplyLabels();
+
+            // The texts that depend on the selected variable come last, so they are the ones shown.
+            ResolveUnit();
+            ResolveToolTip();
         }
 
         /// <summary>
         /// Updates the tooltip from the selected process variable's description and, when the selection changes,
-        /// points the label DataItem to it and reads its value and unit from the device.
+        /// points the label DataItem to it and reads its value and unit from the device. A selection whose
+        /// values could not be read completely is read again the next time.
         /// </summary>
         protected override void OnDataItemRead()
         {
@@ -100,10 +121,12 @@
             }
 
             // The description is a resource key, resolved through the controller's resource
-            // provider.
-            if (!string.IsNullOrEmpty(pvDefinition.Description))
-            {
-                Text.ToolTip = Controller.ResourceProvider.GetString(pvDefinition.Description);
+            // provider. It is kept so that a culture change can resolve it again.
+            _ToolTipKey = pvDefinition.Description;
+
+            if (!string.IsNullOrEmpty(_ToolTipKey))
+            {
+                ResolveToolTip();
             }
             else
             {
@@ -122,8 +145,17 @@
             }
 
             // The selection is recorded before the label lookup and the read, so a later read with
-            // the same selection returns at the check above even if the steps below stop early.
+            // the same selection returns at the check above while the answer is pending. The paths
+            // that end without the requested values set it back to null, so the next read retries.
             _OldPV = enumDataItem.CurrentEnumDataValue;
+
+            // From here on, answers to earlier reads are ignored.
+            int readId = ++_ReadId;
+
+            // The unit shown belongs to the previous variable. It is cleared before the label
+            // lookup, so a unit set by the lookup itself would be kept.
+            _UnitTextKey = null;
+            UnitText = string.Empty;
 
             //Update label DataItem
             SetLabelDataItem(enumDataItem.CurrentEnumDataValue.Name);
@@ -131,10 +163,13 @@
             if (_LabelDataItem == null || _LabelDataItem.Definition == null)
             {
                 _Log.Error(string.Format("PVText :: DataItemHasChanged : DataItem changed failed for {0}. Label DataItem is Null", enumDataItem.Name), LogType.Application);
+                _OldPV = null;
                 return;
             }
             //Read dataItems From backend
             SOLRELIO.Data.ItemCollection itemCollection = new SOLRELIO.Data.ItemCollection();
+            // Name of the unit variable requested from the device; null when none is requested.
+            string unitName = null;
             // The label variable is always requested; its unit is added below only when it is not
             // a fixed unit.
             itemCollection.Add(new Item(_LabelDataItem.Name));
@@ -151,73 +186,29 @@
 
                     if (designRuleVariableDef != null && designRuleVariableDef.TypeOf == "FixedUnitVariable" && !string.IsNullOrEmpty(designRuleVariableDef.Label))
                     {
-                        UnitText = Device.ResourceProvider.GetString(designRuleVariableDef.Label);
+                        _UnitTextKey = designRuleVariableDef.Label;
+                        ResolveUnit();
                     }
                     else
                     {
-                        itemCollection.Add(new Item(_LabelDataItem.Definition.Unit));
+                        unitName = _LabelDataItem.Definition.Unit;
+                        itemCollection.Add(new Item(unitName));
                     }
                 }
             }
 
             if (Device == null)
             {
+                _OldPV = null;
                 return;
             }
 
             // The callback runs when the read completes, which can be after this method has
-            // returned.
+            // returned and after another variable has been selected.
             Device.ReadAsync(new OperationContext { OperationMode = Device.OperationMode }, itemCollection,
               delegate(ReadResponse readResponse)
               {
-                  if (readResponse != null && readResponse.ResultCollection != null)
-                  {
-                      if (readResponse.ResultCollection.Contains(_LabelDataItem.Name))
-                      {
-                          // Copies the returned value into the label data item so the display
-                          // shows it.
-                          _LabelDataItem.Value = readResponse.ResultCollection[_LabelDataItem.Name].Value;
-                      }
-
-                      if (!string.IsNullOrEmpty(_LabelDataItem.Definition.Unit) &&
-                        readResponse.ResultCollection.Contains(_LabelDataItem.Definition.Unit))
-                      {
-                          var unitValue = readResponse.ResultCollection[_LabelDataItem.Definition.Unit].Value;
-
-                          if (unitValue != null)
-                          {
-                              //If unit is a fixed unit, the value is returned as string
-                              if (unitValue is string)
-                              {
-                                  // A string result is used directly as the unit text.
-                                  UnitText = unitValue.ToString();
-                              }
-                              else
-                              {
-                                  // A numeric unit code, for example 3, is parsed to an int and
-                                  // passed with the label's name to GetUnitText, and the key it
-                                  // returns is resolved to localized text; a value that will not
-                                  // parse leaves UnitText unchanged.
-                                  int unitValueInt = -1;
-                                  if (!int.TryParse(unitValue.ToString(), out unitValueInt))
-                                  {
-                                      _Log.Error(string.Format("PVText :: DataItemHasChanged : Failed to get Unit text from FDADeviceConfiguration. Unit value {0} is not able to convert to integer type", unitValue), LogType.Application);
-                                      return;
-                                  }
-
-                                  if (Device != null && Device.ResourceProvider != null && Device.FDADeviceConfiguration != null && !string.IsNullOrEmpty(_LabelDataItem.Name))
-                                  {
-                                      //get unit text from FDADeviceConfiguration
-                                      var unitText = Device.FDADeviceConfiguration.GetUnitText(_LabelDataItem.Name, unitValueInt);
-                                      if (!string.IsNullOrEmpty(unitText))
-                                      {
-                                          UnitText = Device.ResourceProvider.GetString(unitText);
-                                      }
-                                  }
-                              }
-                          }
-                      }
-                  }
+                  OnVariableRead(readId, unitName, readResponse);
               });
 
             // Hidden as soon as the read is issued, without waiting for the callback.
@@ -250,10 +241,118 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Shows the value and unit returned for the selected variable. When something requested is
+        /// missing, the selection is forgotten so that the next enumeration read asks again.
+        /// </summary>
+        private void OnVariableRead(int readId, string unitName, ReadResponse readResponse)
+        {
+            // A later selection has replaced the one this answer belongs to.
+            if (readId != _ReadId)
+            {
+                return;
+            }
+
+            if (readResponse == null || readResponse.ResultCollection == null)
+            {
+                _OldPV = null;
+                return;
+            }
+
+            bool isComplete = true;
+
+            if (readResponse.ResultCollection.Contains(_LabelDataItem.Name))
+            {
+                // Copies the returned value into the label data item so the display shows it.
+                _LabelDataItem.Value = readResponse.ResultCollection[_LabelDataItem.Name].Value;
+            }
+            else
+            {
+                isComplete = false;
+            }
+
+            if (!string.IsNullOrEmpty(unitName))
+            {
+                if (readResponse.ResultCollection.Contains(unitName))
+                {
+                    ApplyUnitValue(readResponse.ResultCollection[unitName].Value);
+                }
+                else
+                {
+                    isComplete = false;
+                }
+            }
+
+            if (!isComplete)
+            {
+                _OldPV = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a unit value read from the device into the unit text. A value that gives no text
+        /// leaves the unit blank, as it was cleared when the variable was selected.
+        /// </summary>
+        private void ApplyUnitValue(object unitValue)
+        {
+            if (unitValue == null)
+            {
+                return;
+            }
+
+            //If unit is a fixed unit, the value is returned as string
+            if (unitValue is string)
+            {
+                UnitText = unitValue.ToString();
+                return;
+            }
+
+            // A numeric unit code, for example 3, is passed with the label's name to GetUnitText,
+            // which returns the resource key of the unit.
+            int unitValueInt = -1;
+            if (!int.TryParse(unitValue.ToString(), out unitValueInt))
+            {
+                _Log.Error(string.Format("PVText :: DataItemHasChanged : Failed to get Unit text from FDADeviceConfiguration. Unit value {0} is not able to convert to integer type", unitValue), LogType.Application);
+                return;
+            }
+
+            if (Device != null && Device.FDADeviceConfiguration != null && !string.IsNullOrEmpty(_LabelDataItem.Name))
+            {
+                //get unit text from FDADeviceConfiguration
+                _UnitTextKey = Device.FDADeviceConfiguration.GetUnitText(_LabelDataItem.Name, unitValueInt);
+                ResolveUnit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit behind _UnitTextKey in the current culture; without a key nothing changes.
+        /// </summary>
+        private void ResolveUnit()
+        {
+            if (!string.IsNullOrEmpty(_UnitTextKey) && Device != null && Device.ResourceProvider != null)
+            {
+                UnitText = Device.ResourceProvider.GetString(_UnitTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip behind _ToolTipKey in the current culture; without a key nothing changes.
+        /// </summary>
+        private void ResolveToolTip()
+        {
+            if (!string.IsNullOrEmpty(_ToolTipKey) && Controller != null && Controller.ResourceProvider != null)
+            {
+                Text.ToolTip = Controller.ResourceProvider.GetString(_ToolTipKey);
+            }
+        }
+
         protected override void Dispose(bool disposable)
         {
             if (disposable)
             {
+                // An answer that is still pending no longer matches and is ignored.
+                _ReadId++;
+
                 if (_OldPV != null)
                 {
                     // Dropping the reference means no earlier selection is held after disposal.
